A viewer object's change notifications don't match when its appearance on screen actually changes. When the service matches a plugin layer to its project layer, or clears it, a visible object's drawn location can shift, but no VisualChanged is raised, so the viewer can keep showing it in the old place. Toggling StickWithParent on a hidden object raises VisualChanged and forces a needless repaint. Notifications should follow the class's own rule: raise VisualChanged whenever a visible object's on-screen result may change, and never for changes to a hidden object.

The class sets a clear rule in the Position and ScreenDisplacement setters. A change raises VisualChanged only when the value really differs and the object is visible, because a hidden object's position has no effect on the screen. The Visible setter is the intended exception: showing or hiding always changes the screen. Two other members that affect drawing break this rule, in opposite directions.

ProjectParentLayer is a plain auto-property with a public setter. According to the class remarks, the object converts its stage position to its layer position when drawn. So the project layer it is matched to decides where it lands on screen. The service assigns this property after the fact, setting it to null or to the first project layer whose Guid matches PluginParentLayer. Today that assignment is silent. Take a visible object whose ProjectParentLayer is null, with the service then assigning layer L. The drawing basis changes, but VisualChanged is never raised. Whether the screen updates then depends on some unrelated repaint happening later. The same holds when the service clears the layer back to null.

StickWithParent has the opposite problem. Its setter raises OnVisualChanged on every real change, whether or not the object is visible. For a hidden object, changing StickWithParent from true to false raises VisualChanged today, and the listener the service attaches (viewerObject_VisualChanged) probably asks the viewer to repaint, even though nothing on screen differs. This is the same case the Position setter comment says must not notify.

For ProjectParentLayer I turn the auto-property into a property with a private backing field. Its setter follows the same shape as Position: compare, store, and raise only when Visible. The comparison is reference inequality on an interface type, so there is no operator overloading to worry about. Assigning the same layer again stays silent, which matters because the service may re-run the matching for every object when the project changes. The getter returns exactly what was stored, so the service's reads of convViewerObject.ProjectParentLayer and its assignments of null or a found layer keep compiling and behave as before, apart from the added notification.

I considered raising the layer notification only when StickWithParent is true, on the idea that a non-sticking object stays fixed on screen. But the class remarks say the stage-to-layer conversion happens whenever the object is drawn, and I can't be sure how a derived Paint treats the non-sticking case. The painting lives in EllipseViewerObject and LabelViewerObject and probably consults these properties, but I would still have to check each one. Notifying on every visible layer change may cost at most one extra repaint and can never leave a stale picture, so I prefer that. For the same reason I don't make StickWithParent depend on whether a parent layer exists, only on Visible.

I also considered a shared helper such as "raise if visible" used by all setters. The setters currently write the check inline, and one more inline check per setter keeps the style consistent. So I keep the pattern rather than restructure.

Concrete cases under the new code: a visible object whose ProjectParentLayer goes from null to L raises exactly one VisualChanged, where today it raises none. A hidden object whose StickWithParent goes from true to false raises nothing, where today it raises one. A visible object whose StickWithParent changes still raises one, as today. Making a hidden object visible still raises one through the Visible setter, so a plugin that configures a hidden object and then shows it still gets a single repaint at the end. That is what the constructor comment promises.

Several edge cases behave well. The constructor never touches ProjectParentLayer, so construction raises nothing extra. If the service registers the object and assigns its layer before subscribing to VisualChanged, the new notification simply has no listener at that moment, which is harmless. Derived classes call OnVisualChanged directly for their own style changes, and those calls are untouched.

Comments must stay truthful. I extend the ProjectParentLayer remarks to say that a change raises VisualChanged while visible. I note in the StickWithParent documentation and setter that it only notifies while visible. The Visible setter comment, "Unlike the other setters, this one fires whether the object becomes visible or hidden", becomes more accurate than before, since StickWithParent used to be a second exception. The new field goes into the member variables region beside the others.

Tests should pin down four things. Setting ProjectParentLayer on a visible object raises VisualChanged once, and setting the same layer again raises nothing. Setting it on a hidden object raises nothing. StickWithParent changes raise nothing while hidden and exactly once while visible. Making the object visible after a series of hidden changes raises exactly one event.

@@ -28,8 +28,28 @@
 		/// <remarks>
 		/// This value may be <c>null</c>, even if <see cref="PluginParentLayer" /> references
 		/// a layer.  In that case, the value hasn't been determined yet.
+		/// Because the layer decides where the object is drawn, changing it raises
+		/// <see cref="VisualChanged"/> while the object is visible.
 		/// </remarks>
-		public Project.IVisibleLayer ProjectParentLayer { get; set; }
+		public Project.IVisibleLayer ProjectParentLayer
+		{
+			get
+			{
+				return this.projectParentLayer;
+			}
+
+			set
+			{
+				// Matching up (or clearing) the project layer moves where a visible object is
+				// drawn, so it must be repainted; a hidden object needs no repaint.
+				if (this.projectParentLayer != value)
+				{
+					this.projectParentLayer = value;
+					if (this.Visible)
+						this.OnVisualChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the position of this object.
@@ -142,6 +162,9 @@
 		/// the same place on the screen.
 		/// </summary>
 		/// <value>The stick with parent value.</value>
+		/// <remarks>
+		/// Changing this value raises <see cref="VisualChanged"/> only while the object is visible.
+		/// </remarks>
 		public bool StickWithParent
 		{
 			get
@@ -153,7 +176,9 @@
 				if (this.stickWithParent != value)
 				{
 					this.stickWithParent = value;
-					this.OnVisualChanged();
+					// Like position changes, this only affects the screen while the object is visible.
+					if (this.Visible)
+						this.OnVisualChanged();
 				}
 			}
 		}
@@ -184,6 +209,7 @@
 
 		#region Member variables
 
+		private Project.IVisibleLayer projectParentLayer;
 		private Position position;
 		private Point screenDisplacement;
 		private bool visible;
